When several legends are selected, the Legend property page shows the first one's settings. On apply it writes every field to every selected legend. Changing only the style on three legends therefore also copies the first legend's enabled state, inside docking and placement onto the others. A manually positioned legend is switched back to automatic placement.

A legend that is turned off also loses its inside docking on every apply, because that box is disabled and posts nothing. Apply should change only the settings the user actually touched and leave the rest of each legend as it is.

The page reads the posted form in `ApplyChanges(Legend legend)` and assigns each field to the legend unconditionally. `Enabled` is always set from the checkbox. `DockInsideChartArea` is set to true or false on every call. Whenever a placement radio is posted, `Position.Auto` is forced on and `Docking` and `Alignment` are overwritten. The style is parsed and assigned whenever a value arrives. `ApplyChanges()` runs that method for every `Legend` in `ChartContext`, and for `Chart.Legend` when the item is the chart or null.

The form itself is filled in `OnPreRender` from one legend only, the one `GetLegend` returns, which is the first in the selection. So with more than one legend selected, whatever the first legend holds is shown. Applying copies all of it onto every selected legend, including fields the user never looked at. That is the core gap: the posted form does not say which fields were edited, so the code cannot tell a deliberate value from a value that was merely rendered.

A second problem has the same cause. When the legend is off, `LegendIside.Disabled` is true, and a disabled checkbox is not posted at all. The comment above the request read says a missing value turns the setting off, so an untouched, disabled "inside" box sets `DockInsideChartArea` to false. The style list and the placement radios are disabled too, but their code only acts on a non-empty value, so they are silently skipped. Only the inside flag gets clobbered.

Take a concrete case. Three legends are selected. The first is docked Top/Near with style Table, the second is manually positioned, and the user changes only the style to Row. Today all three end up with the first legend's enabled state. The posted `TP_Top_Near` gives all three `Position.Auto = true`, Top and Near, and all three get Row. With the change, only `LegendStyle = Row` is applied to each. `Enabled`, docking and the second legend's manual position stay as they were.

In the second case, a legend is off and docked inside an area. Today applying the page without touching it sets `DockInsideChartArea` to false. With the change, the posted enabled value is empty and equals the rendered one, so `Enabled` is left alone. Because the posted legend is off, the dependent fields are not applied and the inside docking survives.

To know what changed, the request needs the values the form was rendered with. I have `OnPreRender` record, per field, the value an untouched browser would post back. For the enabled and inside checkboxes that is "on" or empty. For the style it is `legend.LegendStyle.ToString()`. For the placement it is the `Value` of the radio that gets checked, or empty when no radio is checked because the position is manual. I use `crb.Value` rather than the ID because the posted radio value is what arrives in the request. The existing `Substring(3)` parsing probably implies the markup sets values like `TP_Top_Near` explicitly.

These values go out as hidden inputs named through `GetUniqueID`, the same naming `ApplyChanges` already uses to read `LegendEnalbeld`, `LegendIside` and `_placement_`. Comparing the posted value with the hidden one then tells me whether the user touched a field.

I write the hidden inputs in an override of `Render`, after `base.Render`, rather than adding controls to the tree in `OnPreRender`. Adding to `Controls` fails when a user control's markup contains code blocks, and I would rather not depend on the markup. `Render` keeps the fields inside the same form as the controls they describe. `HtmlTextWriter.AddAttribute` encodes the values, and `originalValues` is cleared at the start of each `OnPreRender` so a second render does not pile up entries.

Another option would be to show a "mixed" state for fields that differ between the selected legends. That needs new markup and client script in the base page, and it still would not fix the disabled-field issue. Comparing against the rendered values fixes both problems inside this class.

For the disabled fields I add a rule. After the enabled field is handled, if the posted legend is off, nothing else is applied. This matches what already happens to the style and placement today, since their disabled controls post nothing. It turns the inside flag into the same case, which is the fix.

If the user re-enables the legend on the client, `Dundas_PP.disableElm` probably re-enables the style list, the radios and the inside box. They then post their rendered values, which equal the recorded ones, so they count as unchanged unless the user edits them. The inside box is also locked when `Chart.ChartAreas.Count == 0`. In that case there is no area to dock into and the box posts nothing, so I skip the inside field entirely when there are no chart areas.

The comparison is case-insensitive and treats a missing posted value as empty. Checkbox values are normalised to "on" or empty before the comparison. When the hidden field is missing entirely, `IsFieldChanged` returns true. A post that did not come from a render of this page therefore still applies every field as before, apart from the new skip for a disabled legend and for zero chart areas.

There are a few behaviour changes for a single selected legend. A legend with `DockInsideChartArea` true but an empty or "NotSet" `DockToChartArea` renders the box unchecked. Today an untouched apply clears the flag; now it stays. With no chart areas the flag is no longer forced to false. A legend turned off keeps its inside docking. The header comment, the comment about missing checkbox values and the comment in `ApplyChanges()` are updated to say that only changed fields are written.

A test should cover three things. First, with three legends and only the style changed, `Enabled`, `Docking`, `Alignment` and `Position.Auto` of the second and third legends are unchanged. Second, a disabled legend docked inside keeps `DockInsideChartArea` after an untouched apply. Third, a request without the hidden fields still applies every field, including `Position.Auto` being switched on for a posted placement.

@@ -1,13 +1,15 @@
 /*
  * Drives the Legend property page. GetLegend picks the first Legend in the selection and falls
  * back to the chart's default legend. OnPreRender copies that legend's enabled state,
- * inside-docking flag, style and docking position into the form. ApplyChanges reads the posted
- * form back and writes it to each selected Legend, or to the default legend when the selection
- * holds the chart itself or null.
+ * inside-docking flag, style and docking position into the form, and Render writes the rendered
+ * values out as hidden fields. ApplyChanges reads the posted form back and writes the fields the
+ * user changed to each selected Legend, or to the default legend when the selection holds the
+ * chart itself or null. Fields left as rendered keep each legend's own value.
  */
 namespace Dundas.Charting.WebControl.Ajax
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Web;
     using System.Web.UI;
@@ -25,6 +27,19 @@
 	internal class PropertyPagesLegendClassControl : PropertyPagesLegendClass
 	{
         /// <summary>
+        /// Names of the hidden form fields that carry the values the form was rendered with
+        /// </summary>
+        private const string OriginalEnabledField = "LegendOriginalEnabled";
+        private const string OriginalInsideField = "LegendOriginalInside";
+        private const string OriginalStyleField = "LegendOriginalStyle";
+        private const string OriginalPlacementField = "LegendOriginalPlacement";
+
+        /// <summary>
+        /// Values recorded by OnPreRender and written out as hidden fields by Render
+        /// </summary>
+        private Dictionary<string, string> originalValues = new Dictionary<string, string>();
+
+        /// <summary>
         /// OnLoad event handler
         /// </summary>
         /// <param name="sender">Sender object</param>
@@ -50,6 +65,46 @@
                 }
             }
             return legend;
+        }
+
+        /// <summary>
+        /// Returns a posted checkbox value in the form it is recorded in the hidden fields
+        /// </summary>
+        /// <param name="value">Posted value</param>
+        /// <returns>"on" for a checked box, an empty string otherwise</returns>
+        private static string NormalizeCheckBoxValue(string value)
+        {
+            // A checked HTML checkbox posts on and an unchecked or disabled one posts nothing.
+            return (!string.IsNullOrEmpty(value) && value.ToLower() == "on") ? "on" : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether the user changed a form field since the page was rendered
+        /// </summary>
+        /// <param name="originalField">Name of the hidden field with the rendered value</param>
+        /// <param name="postedValue">Posted value of the form field</param>
+        /// <returns>True if the posted value differs from the rendered one</returns>
+        private bool IsFieldChanged(string originalField, string postedValue)
+        {
+            string original = HttpContext.Current.Request[GetUniqueID(originalField)];
+
+            // Without the hidden field the rendered value is unknown, so the posted value is
+            // applied as it is.
+            if (original == null)
+            {
+                return true;
+            }
+            return !string.Equals(original, postedValue ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records the value a form field is rendered with
+        /// </summary>
+        /// <param name="originalField">Name of the hidden field</param>
+        /// <param name="value">Value an untouched form posts back</param>
+        private void SetOriginalValue(string originalField, string value)
+        {
+            originalValues[originalField] = value ?? string.Empty;
         }
 
 		#region Overriden methods and properties
@@ -81,39 +136,58 @@
         private void ApplyChanges(Legend legend)
         {
             // Reads raw posted values. A checked HTML checkbox posts on and an unchecked one posts
-            // nothing, so a missing value turns the setting off.
+            // nothing, so a missing value turns the setting off. Each field is written only when
+            // its posted value differs from the value the form was rendered with, so settings the
+            // user left alone keep each legend's own value.
             HttpRequest request = HttpContext.Current.Request;
 
             // ENABLED
-            string enabled = request[GetUniqueID("LegendEnalbeld")];
-            legend.Enabled = (!string.IsNullOrEmpty(enabled) && enabled.ToLower() == "on") ? true : false;
+            string enabled = NormalizeCheckBoxValue(request[GetUniqueID("LegendEnalbeld")]);
+            bool enabledPosted = (enabled == "on");
+            if (IsFieldChanged(OriginalEnabledField, enabled))
+            {
+                legend.Enabled = enabledPosted ? true : false;
+            }
+
+            // The remaining fields are disabled in the form while the legend is off, and disabled
+            // fields post nothing, so they are applied only when the posted legend is on.
+            if (!enabledPosted)
+            {
+                return;
+            }
 
             // INSIDE
-            string inside = request[GetUniqueID("LegendIside")];
-            if (!string.IsNullOrEmpty(inside) && inside.ToLower() == "on")
-            {
-                legend.DockInsideChartArea = true;
-                string dockToChartArea = legend.DockToChartArea;
-                // A DockToChartArea naming no existing area is treated as empty, and an empty name
-                // falls back to the first chart area. For example, a stale name with areas present
-                // becomes ChartAreas[0].Name; with no areas the property is left as it was.
-                if (Chart.ChartAreas.GetIndex(dockToChartArea) == -1)
-                {
-                    dockToChartArea = string.Empty;
-                }
-                if (string.IsNullOrEmpty(dockToChartArea) && Chart.ChartAreas.Count > 0)
-                {
-                    legend.DockToChartArea = Chart.ChartAreas[0].Name;
-                }
-            }
-            else
-            {
-                legend.DockInsideChartArea = false;
+            string inside = NormalizeCheckBoxValue(request[GetUniqueID("LegendIside")]);
+            // With no chart area the box is locked and posts nothing, so there is nothing to apply.
+            if (Chart.ChartAreas.Count > 0 && IsFieldChanged(OriginalInsideField, inside))
+            {
+                if (inside == "on")
+                {
+                    legend.DockInsideChartArea = true;
+                    string dockToChartArea = legend.DockToChartArea;
+                    // A DockToChartArea naming no existing area is treated as empty, and an empty
+                    // name falls back to the first chart area. For example, a stale name becomes
+                    // ChartAreas[0].Name.
+                    if (Chart.ChartAreas.GetIndex(dockToChartArea) == -1)
+                    {
+                        dockToChartArea = string.Empty;
+                    }
+                    if (string.IsNullOrEmpty(dockToChartArea) && Chart.ChartAreas.Count > 0)
+                    {
+                        legend.DockToChartArea = Chart.ChartAreas[0].Name;
+                    }
+                }
+                else
+                {
+                    legend.DockInsideChartArea = false;
+                }
             }
 
             // LEGEND PLACEMENT
             string placement = request[GetUniqueID("_placement_")];
-            if (!string.IsNullOrEmpty(placement))
+            // An untouched radio posts the recorded placement, so a legend with its own docking
+            // or a manual position keeps it.
+            if (!string.IsNullOrEmpty(placement) && IsFieldChanged(OriginalPlacementField, placement))
             {
                 // Posted placement values look like TP_Top_Near. Dropping the three-character
                 // prefix and splitting gives Top and Near, which ParseLegendDocking turns into
@@ -133,7 +207,7 @@
 
             // LEGEND STYLE
             string legendStyle = GetRequestValue("LegendStyle");
-            if (!string.IsNullOrEmpty(legendStyle))
+            if (!string.IsNullOrEmpty(legendStyle) && IsFieldChanged(OriginalStyleField, legendStyle))
             {
                 // An unknown style name is ignored, and the legend keeps its current style.
                 try
@@ -153,8 +227,8 @@
         {
             base.ApplyChanges();
 
-            // Each Legend in the selection is updated, and a chart or null item updates the
-            // chart's default legend instead.
+            // Each Legend in the selection receives the fields the user changed, and a chart or
+            // null item updates the chart's default legend instead.
             foreach (object obj in ChartContext)
             {
                 if (obj is Legend)
@@ -208,7 +282,9 @@
 
             // The form shows the same legend that GetLegend picks.
             Legend legend = GetLegend();
+            originalValues.Clear();
             LegendEnalbeld.Checked = legend.Enabled;
+            SetOriginalValue(OriginalEnabledField, legend.Enabled ? "on" : string.Empty);
             // Client-side toggle that disables ChartProperties while the legend is off, leaving
             // the enabled checkbox and its label usable.
             LegendEnalbeld.Attributes["onclick"] = "Dundas_PP.disableElm('" + ChartProperties.ClientID + "', !this.checked, '" + LegendEnalbeld.ClientID + "," + EnabledLabel.ClientID + "')";
@@ -218,6 +294,7 @@
             LegendIside.Checked = (legend.DockInsideChartArea && !string.IsNullOrEmpty(legend.DockToChartArea) && legend.DockToChartArea != "NotSet");
             // Locked when there is no chart area to dock into or when the legend is off.
             LegendIside.Disabled = Chart.ChartAreas.Count == 0 || !LegendEnalbeld.Checked;
+            SetOriginalValue(OriginalInsideField, LegendIside.Checked ? "on" : string.Empty);
             
             // Legend style
             this.LegendStyle.Items.Clear();
@@ -233,17 +310,22 @@
                 item.Selected = true;
             }
             this.LegendStyle.Enabled = LegendEnalbeld.Checked;
+            SetOriginalValue(OriginalStyleField, legend.LegendStyle.ToString());
             
             // Placement
+            SetOriginalValue(OriginalPlacementField, string.Empty);
             if (legend.Position.Auto)
             {
                 // The radio ID is TP_ plus the adjusted docking and alignment pair, matching the
-                // TP_ fields of the base class. With a manual position, no radio is checked.
+                // TP_ fields of the base class. With a manual position, no radio is checked and
+                // the recorded placement stays empty.
                 string placement = "TP_" + AjaxUtils.AdjustDockingValue(legend.Docking.ToString(), legend.Alignment.ToString());
                 HtmlInputRadioButton crb = (FindControl(placement) as HtmlInputRadioButton);
                 if (crb != null)
                 {
                     crb.Checked = true;
+                    // The checked radio posts its value back, so that value is recorded.
+                    SetOriginalValue(OriginalPlacementField, crb.Value);
                 }
             }
 
@@ -259,6 +341,26 @@
             }
         }
 
+        /// <summary>
+        /// Renders the page together with the hidden fields that carry the rendered values
+        /// </summary>
+        /// <param name="writer">HTML writer</param>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+
+            // ApplyChanges compares the posted form with these values and applies only the
+            // fields the user changed.
+            foreach (KeyValuePair<string, string> pair in originalValues)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
+                writer.AddAttribute(HtmlTextWriterAttribute.Name, GetUniqueID(pair.Key));
+                writer.AddAttribute(HtmlTextWriterAttribute.Value, pair.Value);
+                writer.RenderBeginTag(HtmlTextWriterTag.Input);
+                writer.RenderEndTag();
+            }
+        }
+
         #endregion
     }
 }
